Filling or copying a column across all posting detail rows stops at the first row that refuses the value. The rows before it keep the new value, the rest keep the old one, and the error does not say which row was at fault. A user can then save a half-changed posting definition without noticing. When SetAllRow or CopyAllRow fails, the column should hold what it held before the call, in every row. The caller should get a single DataException that names the column, table and row position and carries the underlying error. Successful calls should behave as they do today.

SetAllRow and CopyAllRow share the same shape. Each walks DataTable.Rows, picks the rows it covers, assigns one field and calls EndEdit. Neither has any handling around the assignment, so whatever the DataRow throws goes straight to the caller, and the loop ends with some rows written and others untouched.

The errors that can come out of those two statements vary. A value that does not convert to the column's type gives an ArgumentException, a read-only column gives a ReadOnlyException, and EndEdit can raise constraint errors. Those messages usually mention the column and sometimes the value, but a DataRow does not know its place in the grid, so the row position is missing in all of them.

Take CopyAllRow with three covered rows, a text source holding "10", "20" and "abc", and an integer destination holding 1, 2 and 3. Under the present lines the first row becomes 10, the second becomes 20, and the third throws an ArgumentException. The destination is left as 10, 20, 3, which is neither the old state nor the requested one, and nothing in the exception points at the third row.

With the new lines the same call puts the destination back to 1, 2, 3 and throws a DataException saying that the column could not be set at row 2, followed by the original message. The number is zero-based and skips deleted rows. The rule check in this class appears to number its rows the same way, and I want the two to agree so that a form can probably treat both numbers alike.

SetAllRow is less likely to fail halfway, because the same value goes into every row and a conversion error shows up on the first one. It can still happen when the column is unique. With A and B in two rows and X requested for both, the first row takes X and the second is refused. Today that leaves X and B; afterwards it leaves A and B, with the error naming row 1.

I consider checking every value up front instead and writing only when all pass. That means repeating the conversion, null, length and uniqueness rules that the DataTable already applies, and any column-changing handler would still be able to refuse a value later. Letting the table decide and undoing on failure covers every cause with one path. Opening an edit on all rows and committing at the end does not solve it either, because a commit can itself fail after earlier rows are committed.

Undoing has to be more careful than writing old values back. If a row had no open edit and the failure comes from committing, the refused value can remain pending on that row, so I cancel the edit there. If the row already had an open edit before the call, cancelling would throw away whatever else is pending in it, so in that case I only put this one field back. That is why each row's state is captured before it is touched, including whether it has a proposed version.

Row state matters too. A row that was Unchanged would become Modified if I assigned the old value back, and a later save would probably send it for nothing. For those rows RejectChanges returns the original values and the Unchanged state together. Added or already Modified rows must not go through RejectChanges, since that would drop a new row or lose earlier changes, so they get the saved value assigned instead, and only when it differs. The comparison also stops a read-only column from throwing a second time during the undo.

The undo runs from the last written row to the first. With a unique destination, each step then passes back through a combination of values that the table accepted a moment earlier, whereas going forwards could meet a clash that never existed. One limit remains: an open edit on a row that was written successfully has already been ended by EndEdit, so its other pending values stay committed and only the filled column returns. Successful calls already end such edits, so I accept that.

For the exception type I choose DataException from System.Data, with the original as its inner exception. The application's own exception is built around message ids, and a new id would need a text elsewhere that I would have to check. The visible consequence is that code catching ArgumentException or ReadOnlyException around these helpers no longer matches and has to look at the inner exception. Dm_PostingManager keeps this object in a public field, so callers can probably reach the helpers from outside; whether any of them catches those types still has to be checked.

A wrong column name goes through the same path. Reading the old value fails before anything is recorded, so there is nothing to undo, and the caller gets the same kind of error for the first covered row. With no covered rows the loop body never runs and the call stays silent, as it is now. The row selection is untouched: SetAllRow still tests for Deleted and CopyAllRow still relies on IsValidRow. Because that selection may differ from the not-deleted test, the position is counted over the table and not from the number of rows written.

Tests should pin down the "10", "20", "abc" case, checking the three destination values, the row number in the message and the type of the inner exception. A deleted row ahead of the failing one should not shift the count. Further cases should cover clean rows staying Unchanged after a failure, an Added row surviving it, an open edit on the failing row keeping its other pending values, and a fully successful call giving the same cells as before.

@@ -3,7 +3,8 @@
  * account with optional detail, job and expense ids, a posting formula and VAT and warehouse
  * flags. It reads from the DataSet owned by Dm_PostingManager and uses that manager's DM_ACCOUNT
  * table, which has a primary key, for its account checks. Two helpers set or copy one column
- * across all rows.
+ * across all rows. When a row cannot be written, they put that column back in the rows already
+ * written and report the position of the failing row.
  */
 using System;
 using GARRERIA.Tools;
@@ -92,34 +93,105 @@
 
         /// <summary>
         /// Writes one value into the given column of every row that is not deleted. EndEdit ends
-        /// any edit that is still open on each row.
+        /// any edit that is still open on each row. If a row fails, the column is put back in all
+        /// rows and a DataException names the row.
         /// </summary>
         public void SetAllRow(string fieldname, object fieldvalue)
         {
 
+            List<RowBefore> written = new List<RowBefore>();
             foreach (DataRow dr in this.DataTable.Rows)
             {
                 if (dr.RowState != DataRowState.Deleted)
                 {
-                    dr[fieldname] = fieldvalue;
-                    dr.EndEdit();
+                    try
+                    {
+                        written.Add(new RowBefore(dr, fieldname));
+                        dr[fieldname] = fieldvalue;
+                        dr.EndEdit();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw UndoWritten(written, dr, fieldname, ex);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Copies one column into another within each row. Rows are picked with IsValidRow instead
-        /// of a RowState check.
+        /// of a RowState check. If a row fails, the target column is put back in all rows and a
+        /// DataException names the row.
         /// </summary>
         public void CopyAllRow(string fieldsource, string fielddes)
         {
+            List<RowBefore> written = new List<RowBefore>();
             foreach (DataRow dr in this.DataTable.Rows)
             {
                 if (IsValidRow(dr))
                 {
-                    dr[fielddes] = dr[fieldsource];
-                    dr.EndEdit();
+                    try
+                    {
+                        written.Add(new RowBefore(dr, fielddes));
+                        dr[fielddes] = dr[fieldsource];
+                        dr.EndEdit();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw UndoWritten(written, dr, fielddes, ex);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the column back in the rows written so far, last row first, and returns the error
+        /// to throw. The row position counts rows that are not deleted, as in CheckBusinessRules.
+        /// </summary>
+        private DataException UndoWritten(List<RowBefore> written, DataRow failed, string fieldname, Exception cause)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                RowBefore before = written[i];
+                if (!before.Editing)
+                {
+                    before.Row.CancelEdit();
+                }
+                // RejectChanges keeps a clean row clean. Other rows get the old value assigned.
+                if (before.Unchanged)
+                {
+                    before.Row.RejectChanges();
+                }
+                else if (!object.Equals(before.Row[fieldname], before.Value))
+                {
+                    before.Row[fieldname] = before.Value;
+                }
+            }
+            int no = 0;
+            for (int i = 0; this.DataTable.Rows[i] != failed; i++)
+            {
+                if (this.DataTable.Rows[i].RowState != DataRowState.Deleted)
+                {
+                    no++;
+                }
+            }
+            return new DataException(String.Format("Column {0} of table {1} could not be set at row {2}: {3}", fieldname, this.TableName, no, cause.Message), cause);
+        }
+
+        // What a row held before SetAllRow or CopyAllRow wrote to it.
+        private class RowBefore
+        {
+            public DataRow Row;
+            public object Value;
+            public bool Editing;
+            public bool Unchanged;
+
+            public RowBefore(DataRow dr, string fieldname)
+            {
+                this.Row = dr;
+                this.Value = dr[fieldname];
+                this.Editing = dr.HasVersion(DataRowVersion.Proposed);
+                this.Unchanged = !this.Editing && dr.RowState == DataRowState.Unchanged;
             }
         }
     }
